The message readers for the restore-session success event, the set-chunk-title action and its failed and succeeded events repeat the step that creates and registers the target object in nearly every branch, although every path ends up needing it. The failed event also spells out its accepted error codes twice, once for writing and once for reading, so the two can drift apart. Rework this so that each reader prepares its target in one place and the accepted codes are stated once. Wire format, accepted values, merging into a supplied object, unknown-field handling and failures must stay as they are.

The four readers I am looking at all carry the same small block: if obj is null, construct the message, hand it to NoteObject, and assign it to obj. It sits in front of every known field, again in front of AppendExtensionData, and once more after the loop. The restore-session reader has it five times, the set-chunk-title reader four times, the failed event three times and the succeeded event twice. That is fourteen copies of one rule in four methods.

The comment on the first copy says creation waits until a field arrives so that a caller-supplied instance is reused. The null test alone already gives that reuse, wherever it runs. Waiting for a field adds nothing to it, because the block after the loop creates the object when no field came at all. Each of these methods therefore returns a registered, non-null instance on every normal path, and the laziness saves no allocation for any input that reads successfully.

Once that is clear, the simplest shape is to run the null test before the loop. After it, obj is known to be set, so each field branch holds only the work for its field. Adding a field to one of these messages then means adding a case that reads a value and stores it. Today it also means remembering to copy the creation block, and forgetting it would give a null dereference only for inputs where the new field happens to arrive first. That failure is easy to miss in a test that sends the fields in ascending order.

I considered a generic helper that creates and registers any message type. It would need a new() constraint, and constructing through a type parameter can go through reflection at run time, which is an unwelcome dependency in a serializer that otherwise names every constructor directly. With only one creation block left per reader, such a helper would save very little. Four explicit blocks with concrete types are easy to read and keep the constructor calls as direct as they are now.

The order of registration deserves care. Today NoteObject runs after the first field header is read but before any value is read or any nested message is started. Moving it ahead of the first header keeps it before all nested reads, which is the ordering that matters if the reader tracks object references. Reading a header should not depend on whether the parent has been noted, since the current code already reads one without it. That is an inference about the library, but a well-grounded one.

There is one narrow difference. If the very first ReadFieldHeader throws on malformed input, the new code has already constructed and noted an object, while the present code has not. The exception still leaves the method and nothing is returned, so a caller gets the same outcome. A supplied instance is not touched by the new block at all, because the null test fails for it and no second instance is made.

Take an empty restore-session payload with a null obj. At present the loop body never runs, and the block after the loop creates and notes an instance, which is returned with its constructor defaults. In the new form the instance is created and noted first, the loop body again never runs, and the same kind of object comes back. An empty payload with a supplied object returns that object in both forms.

Now take the failed event with the bytes 08 07, which are field 1 as a varint holding 7. Today the field branch creates the event, reads 7, finds it accepted and stores it; the null test after the loop then does nothing. Under the new lines the event exists before the header is read, 7 passes the check and is stored. With 08 18 the value is 24, which is excluded, so both forms reach reader.ThrowEnumException with the ActionError type and 24.

Those accepted codes are the second repeated rule. The writer and the reader of the failed event each spell out the same long condition: 1 through 85, leaving out 6, 24 and 50. If somebody admits a new code on one side only, the program can write an event that it refuses to read, or read one that it cannot send on. Since the reader's own comment says it checks against the same set, the code ought to guarantee that by asking one shared predicate.

I keep that predicate as plain integer logic, with the three gaps as explicit cases and the range as the default. Enum.IsDefined looks tempting, but it would make the accepted set follow whatever the ActionError type declares, and I would have to check that this matches exactly before trusting it. It also brings reflection into a per-message path. The task is to state the current set once, so I carry over the same numbers: 0 and 86 fail on the range, 6, 24 and 50 fail on the cases, and 1 and 85 pass.

With the target always present, the unknown-field step can become the default branch of each switch. Now it works as fall-through: the known cases use continue to skip past it, and whatever drops out of the switch gets appended. That works, but a case ending in break would silently run AppendExtensionData on a field already consumed. Making it a default branch removes that trap. The failed event uses an if for its single field, and I give it the same switch so that the readers share one shape.

The details inside the branches have to survive the move. The nested account info and chunk position still receive the existing value and are only assigned when the result is not null. A null title still leaves the current title alone. The bool and the 64-bit secret are read with the same reader calls and stored directly. The succeeded event keeps no switch, because it has no fields of its own and each one goes to extension data.

The method signatures stay put, which matters because the message reader calls LorleTix.Read for pSetChunkTitleAction, and other parts of the model select overloads by parameter type. The new predicate is private and takes an int under its own distinct name, so it does not compete with those overloads. The header comment also describes creation as happening only when first needed, which stops being true, so it has to describe the new order. The comment on the first creation block needs the same correction.

Tests should pin behaviour rather than structure. For each of the four messages I would read an empty payload and expect a non-null instance, then read one whose first field is unknown and expect that field again after writing. A merge case should pass an existing title action, send only a new title, and check that the same instance returns with its chunk position intact. For the failed event, codes 1, 7 and 85 should round-trip, while 0, 6, 24, 50 and 86 should throw in both directions.

@@ -2,11 +2,11 @@
  * Converts several protocol messages to and from the protobuf wire format with protobuf-net's
  * reader and writer. There is one static Read or Write overload per message type, and the
  * parameter type selects which one runs. Each Write rejects subclasses, emits its known fields in
- * ascending field number, then appends any extension data the object carries. Each Read loops
- * until ReadFieldHeader returns zero or less. It creates the target object only when first needed,
- * registers it with NoteObject, and routes unrecognized fields into extension data. Nested
- * messages are framed by paired StartSubItem and EndSubItem calls around a call to the matching
- * overload.
+ * ascending field number, then appends any extension data the object carries. Each Read first
+ * creates the target object if the caller supplied none and registers it with NoteObject. It then
+ * loops until ReadFieldHeader returns zero or less, routing unrecognized fields into extension
+ * data. Nested messages are framed by paired StartSubItem and EndSubItem calls around a call to
+ * the matching overload.
  */
 using System;
 
@@ -18,6 +18,15 @@
 	/// </summary>
 	private static protocol.pRestoreUserSessionSucceededEvent Read(protocol.pRestoreUserSessionSucceededEvent obj, ProtoBuf.ProtoReader reader)
 	{
+		// A caller-supplied instance is reused. Otherwise a new one is registered with the reader
+		// before any field is read, so a message with no fields still yields a noted instance
+		// rather than null.
+		if (obj == null)
+		{
+			obj = new protocol.pRestoreUserSessionSucceededEvent();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -25,15 +34,6 @@
 			{
 				case 1:
 				{
-					// Creation waits until a field arrives so a caller-supplied instance is
-					// reused; a new instance is registered with the reader through NoteObject
-					// before any fields are stored on it.
-					if (obj == null)
-					{
-						var created = new protocol.pRestoreUserSessionSucceededEvent();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					// The existing nested value is passed in so incoming fields merge into it; a
 					// null result leaves the property unchanged.
 					protocol.pUserAccountInfo current = obj.user_account_info;
@@ -44,54 +44,29 @@
 					{
 						obj.user_account_info = result;
 					}
-					continue;
+					break;
 				}
 
 				case 2:
 				{
-					if (obj == null)
-					{
-						var created = new protocol.pRestoreUserSessionSucceededEvent();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-
-					bool isOnMap = reader.ReadBoolean();
-					obj.is_on_map = isOnMap;
-					continue;
+					obj.is_on_map = reader.ReadBoolean();
+					break;
 				}
 
 				case 3:
 				{
-					if (obj == null)
-					{
-						var created = new protocol.pRestoreUserSessionSucceededEvent();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-
-					long sessionSecret = reader.ReadInt64();
-					obj.session_secret = sessionSecret;
-					continue;
-				}
-			}
-			// Reached only when the field number matches no case; the raw field is kept as
-			// extension data, which the Write overloads append back on output.
-			if (obj == null)
-			{
-				var created = new protocol.pRestoreUserSessionSucceededEvent();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-
-			reader.AppendExtensionData(obj);
-		}
-		// A message with no fields still yields a new, noted instance rather than null.
-		if (obj == null)
-		{
-			var created = new protocol.pRestoreUserSessionSucceededEvent();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			obj = created;
+					obj.session_secret = reader.ReadInt64();
+					break;
+				}
+
+				default:
+				{
+					// An unrecognized field is kept raw as extension data, which the Write
+					// overloads append back on output.
+					reader.AppendExtensionData(obj);
+					break;
+				}
+			}
 		}
 
 		return obj;
@@ -128,6 +103,12 @@
 	}
 	private static protocol.pSetChunkTitleAction Read(protocol.pSetChunkTitleAction obj, ProtoBuf.ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new protocol.pSetChunkTitleAction();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -135,12 +116,6 @@
 			{
 				case 1:
 				{
-					if (obj == null)
-					{
-						var created = new protocol.pSetChunkTitleAction();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					protocol.pChunkPosition current = obj.chunk_position;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					protocol.pChunkPosition result = LorleTix.Read(current, reader);
@@ -149,44 +124,46 @@
 					{
 						obj.chunk_position = result;
 					}
-					continue;
+					break;
 				}
 
 				case 2:
 				{
-					if (obj == null)
-					{
-						var created = new protocol.pSetChunkTitleAction();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-
 					string title = reader.ReadString();
 					// A null string leaves any title already on obj in place.
 					if (title != null)
 					{
 						obj.title = title;
 					}
-					continue;
-				}
-			}
-			if (obj == null)
-			{
-				var created = new protocol.pSetChunkTitleAction();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			var created = new protocol.pSetChunkTitleAction();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			obj = created;
+					break;
+				}
+
+				default:
+				{
+					reader.AppendExtensionData(obj);
+					break;
+				}
+			}
 		}
 
 		return obj;
+	}
+	/// <summary>
+	/// Tells whether code is an accepted error_code value: 1 through 85 except 6, 24 and 50. The
+	/// failed event is checked with this in both directions, so a code that can be written can
+	/// also be read back.
+	/// </summary>
+	private static bool IsAcceptedActionErrorCode(int code)
+	{
+		switch (code)
+		{
+			case 6:
+			case 24:
+			case 50:
+				return false;
+			default:
+				return code >= 1 && code <= 85;
+		}
 	}
 	private static void Write(protocol.pSetChunkTitleFailedEvent obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -200,9 +177,8 @@
 		protocol.ActionError errorCode = obj.error_code;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		int code = (int)errorCode;
-		// The accepted codes are 1 through 85 except 6, 24 and 50. For example, 7 is written as a
-		// varint, while 0, 24 or 86 throws.
-		if (code >= 1 && code <= 85 && code != 6 && code != 24 && code != 50)
+		// For example, 7 is written as a varint, while 0, 24 or 86 throws.
+		if (LorleTix.IsAcceptedActionErrorCode(code))
 		{
 			ProtoBuf.ProtoWriter.WriteInt32(code, writer);
 		}
@@ -215,46 +191,40 @@
 	}
 	private static protocol.pSetChunkTitleFailedEvent Read(protocol.pSetChunkTitleFailedEvent obj, ProtoBuf.ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new protocol.pSetChunkTitleFailedEvent();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (field == 1)
-			{
-				if (obj == null)
-				{
-					var created = new protocol.pSetChunkTitleFailedEvent();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-
-				int code = reader.ReadInt32();
-				// Incoming values are checked against the same set, so an out-of-range code fails
-				// the read instead of being stored as an undefined enum value.
-				if (code >= 1 && code <= 85 && code != 6 && code != 24 && code != 50)
-				{
-					obj.error_code = (protocol.ActionError)code;
-				}
-				else
-				{
-					reader.ThrowEnumException(typeof(protocol.ActionError), code);
-				}
-				continue;
-			}
-
-			if (obj == null)
-			{
-				var created = new protocol.pSetChunkTitleFailedEvent();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			var created = new protocol.pSetChunkTitleFailedEvent();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			obj = created;
+			switch (field)
+			{
+				case 1:
+				{
+					int code = reader.ReadInt32();
+					// Incoming values are checked against the same set as outgoing ones, so an
+					// out-of-range code fails the read instead of being stored as an undefined
+					// enum value.
+					if (LorleTix.IsAcceptedActionErrorCode(code))
+					{
+						obj.error_code = (protocol.ActionError)code;
+					}
+					else
+					{
+						reader.ThrowEnumException(typeof(protocol.ActionError), code);
+					}
+					break;
+				}
+
+				default:
+				{
+					reader.AppendExtensionData(obj);
+					break;
+				}
+			}
 		}
 
 		return obj;
@@ -273,23 +243,16 @@
 	}
 	private static protocol.pSetChunkTitleSucceededEvent Read(protocol.pSetChunkTitleSucceededEvent obj, ProtoBuf.ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new protocol.pSetChunkTitleSucceededEvent();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+
 		// Every field is unknown to this type, so each one goes to extension data.
 		while (reader.ReadFieldHeader() > 0)
 		{
-			if (obj == null)
-			{
-				var created = new protocol.pSetChunkTitleSucceededEvent();
-				ProtoBuf.ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-
 			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			var created = new protocol.pSetChunkTitleSucceededEvent();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 
 		return obj;
